Swapping a prepared material onto a model part always overwrites that material's own colours and textures with those of the material it replaces. Let callers choose to put the material in exactly as they set it up, for a single slot or a list of names. Existing calls must behave as they do today.

SetMaterial looks for a slot whose material name contains the given name. On a match it calls mt.CopyPropertiesFromMaterial(materials[i]) unconditionally before it stores mt in the slot. That suits a caller who wants a different shader with the old look. It defeats a caller who has configured mt beforehand, because the setup is gone by the time the material reaches the renderer. ReplaceTransMaterial forwards every listed name to SetMaterial, so it has the same limit.

I want the copy to be a choice made by the caller, so both methods take a trailing optional copyProperties that defaults to true. Restoring mt's values after the call is a poor alternative: the caller would need to snapshot them first, and the copy writes into the very object the caller passed in. A separate method for the plain swap would repeat the name search and the array assignment for the sake of one skipped line. ReplaceTransMaterial has to pass the value on, otherwise the choice would exist only for direct calls.

Take a red mt and a slot holding a white material named "eyelash (Instance)", both with the same colour property, and the name "eyelash". Today mt turns white and then goes into the slot. With copyProperties left out the result is the same. With false, the slot receives mt still red. The shader is mt's own in either case, since the copy carries property values and not the shader.

With several names, one mt is reused for each, so today each match rewrites it again; with false none of them does. ReplaceTransMaterial still turns away a null mt. A direct SetMaterial call with a null mt and false would no longer fail at the copy and would store null in the slot, which is the caller's responsibility. A test should pin the colour after a swap with the argument omitted and with false, through both methods. The caller I know of goes through ReplaceTransShader, whose signature stays as it is.

@@ -335,11 +335,13 @@
         }
 
         /// <summary>
-        /// Copies the matched material's properties into mt, then puts mt in that slot. The whole
-        /// array must be assigned back, because Renderer.materials returns a copy and editing one
-        /// element alone would not reach the renderer.
-        /// </summary>
-        public static Material SetMaterial(GameObject GObj, string name, Material mt)
+        /// Puts mt in the first slot whose material name contains name. With copyProperties, mt
+        /// first takes over the properties of the material it replaces, which overwrites its own.
+        /// Without it, mt goes in exactly as the caller set it up. The whole array must be
+        /// assigned back, because Renderer.materials returns a copy and editing one element alone
+        /// would not reach the renderer.
+        /// </summary>
+        public static Material SetMaterial(GameObject GObj, string name, Material mt, bool copyProperties = true)
         {
             Material m = null;
             if (GObj == null)
@@ -355,7 +357,10 @@
                 {
                     if (materials[i].name.Contains(name))
                     {
-                        mt.CopyPropertiesFromMaterial(materials[i]);
+                        if (copyProperties)
+                        {
+                            mt.CopyPropertiesFromMaterial(materials[i]);
+                        }
                         materials[i] = mt;
                         r.materials = materials;
                         break;
@@ -368,8 +373,10 @@
         /// <summary>
         /// The name is checked again after FindChild because that method returns a non-matching
         /// transform when the name is absent. Each listed material name is then replaced with mt.
-        /// </summary>
-        public static void ReplaceTransMaterial(Transform trans, string transName, string[] materialNames, Material mt)
+        /// The same mt serves every name, so with copyProperties it ends up with the properties of
+        /// the last material it replaced. Pass false to keep its own.
+        /// </summary>
+        public static void ReplaceTransMaterial(Transform trans, string transName, string[] materialNames, Material mt, bool copyProperties = true)
         {
             if (string.IsNullOrEmpty(transName) || mt == null)
             {
@@ -380,7 +387,7 @@
             {
                 for (int i = 0; i < materialNames.Length; i++)
                 {
-                    SetMaterial(t.gameObject, materialNames[i], mt);
+                    SetMaterial(t.gameObject, materialNames[i], mt, copyProperties);
                 }
             }
         }
